An operator can carry several attributes that each set the color, such as an RGB color together with a gray level. Today ApplyEntry lets the later step overwrite the earlier one without a word, or even blends the two, and Write sends the contradictory set on. Callers that need clean input or output cannot find out about this. Let them ask which color attributes an operator carries, and let them opt in to having such an operator refused with an ArgumentException naming the attributes, before anything is applied or written. Default behavior must stay as it is.

ApplyEntry treats the color attributes as a series of independent steps. No step checks whether another color attribute is present, and the class comment says plainly that later steps can overwrite earlier ones. That is a workable rule for a tolerant reader, but it hides the fact that an operator was contradictory. After the call, the graphics state holds one color and nothing tells the caller that another one was asked for.

The simplest case is an RGB color of (255, 0, 0) with a gray level of 128. The gray step runs after the RGB step, sets the color space to Gray and sets a new ColorValue with 128 in all three channels. The result is (128, 128, 128), and the red is gone. The comment at that step already documents that gray wins, so this is intended behavior, but it is invisible at run time.

The primary components give a worse result. If the operator carries a gray level of 128 and a PrimaryArray with the single component 200, the gray step produces (128, 128, 128) in the Gray space. Then the primary step calls SetRed with 200 and, because there is only one component, leaves green and blue alone. The color ends up as (200, 128, 128), which neither attribute describes. Here it is not even true that the last attribute wins.

Write has the matching gap. It passes the attributes to WriteAttribute in a fixed order, gray before RGB, without asking whether they make sense together. A set that was filled through its setters with two colors is therefore emitted with both of them, and whatever reads the result has to pick one. A reader with another precedence than ApplyEntry would probably show a different color.

I do not want to change the default. Existing documents with redundant color attributes are accepted today, and making them fail would be a regression for anyone who only wants to render them. So the refusal is an option on the attribute set, a bool field that starts as false. With that value CheckColorSources returns immediately, and both ApplyEntry and Write go on exactly as before.

One alternative is to resolve the conflict instead of refusing it, for example by having Write leave out overwritten attributes. That needs a rule for which attribute is really overwritten, and the (200, 128, 128) case shows that the steps do not have a clean winner. Another alternative is to repair the gray component so that it fills all three channels. That would alter the color for existing callers and would still say nothing about the contradiction. Refusing on request is honest and needs no guess.

Next I have to decide what counts as a color source. I take RGBColor, GrayLevel, PatternSelectID, PrimaryArray and NullPen, because each of them decides the current color, with NullPen deciding that there is none. GetColorSourceNames lists the ones that are present in the order in which ApplyEntry handles them. That way the message reads in the same order as the overwriting would have happened.

PatternOrigin, NewDestinationSize and PrimaryDepth stay out of the list. They accompany a pattern or a primary array rather than set a color of their own, so an operator with PatternSelectID and PatternOrigin has to pass. If I counted them, the strict setting would refuse perfectly ordinary combinations and nobody could use it.

Callers that do not want an exception still get something useful. GetColorSourceNames and HasConflictingSources work whatever the option is set to, so a tolerant caller can apply the operator and record the conflict in its own way. The names are returned as a new string array on every call, so a caller that changes the array does not affect the set. An operator without any color attribute gives an empty array, not null.

The position of the check matters. In ApplyEntry it comes before the cast of the context, so a refused operator leaves the graphics state untouched, with no half-applied color space. In Write it comes before the first WriteAttribute call, so the emitter never receives some attributes without the operator byte that belongs to them. Checking inside the individual steps would lose both properties.

I considered checking when the attributes arrive in VisitNode. That would miss the values that come in through the setters, and it would require the option to be set before the first attribute is visited. Reading the fields at the moment of ApplyEntry or Write covers both ways of filling them. It also means that a caller can correct a conflict by setting one of the fields to null, after which the same set is accepted.

One thing remains undetected on purpose. VisitNode simply assigns the attribute to its field, as the NullPen branch does, so the same name arriving twice leaves one field filled and counts once. Detecting that would need a record of earlier arrivals, and it is a different question from two color attributes contradicting each other. The option therefore speaks only about different color attributes.

With the option on, the RGB and gray example throws an ArgumentException whose message ends in "RGBColor, GrayLevel", and the gray and primary example ends in "GrayLevel, PrimaryArray". A gray level of 128 alone still gives (128, 128, 128), because one source is not a conflict. With the option off, the two mixed examples still give (128, 128, 128) and (200, 128, 128). I also adjust the class comment, the two step comments and the summary of Write, so that the overwriting is described as something that happens only when conflicts are let through.

Tests should pin down both settings. With the default, the two mixed operators should produce the colors above, and Write should emit both attributes. With the option on, ApplyEntry should throw and leave the previous color and color space in place, and Write should throw with nothing emitted. Further cases are PatternSelectID with PatternOrigin, which must be accepted, NullPen with RGBColor, which must be refused, and an option that is switched on only after the attributes have arrived.

@@ -3,9 +3,13 @@
  * through VisitNode, ApplyEntry turns the ones present into changes on the render context's
  * graphics state, and Write emits them followed by the operator byte. Every field starts null and
  * stays null unless VisitNode or its setter fills it. ApplyEntry acts only on non-null fields, in
- * a fixed order in which later steps can overwrite earlier ones.
+ * a fixed order in which later steps can overwrite earlier ones. Callers that would rather refuse
+ * an operator with several color attributes than let one overwrite another can ask for that with
+ * SetRejectConflictingSources, which is off by default. GetColorSourceNames tells which color
+ * attributes are present in either case.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class ImageAttributeSet : AttributeValue2
 {
@@ -18,6 +22,9 @@
 	private Attribute3 primaryDepth;
 	private Attribute3 nullPen;
 
+	// False lets several color attributes through, true makes ApplyEntry and Write refuse them.
+	private bool rejectConflictingSources;
+
 	public Attribute3 GetRgbColor()
 	{
 		return rgbColor;
@@ -98,8 +105,54 @@
 		nullPen = value;
 	}
 
+	/// <summary>
+	/// Tells whether ApplyEntry and Write refuse an operator that carries more than one attribute
+	/// that sets the color. Off by default.
+	/// </summary>
+	public bool GetRejectConflictingSources()
+	{
+		return rejectConflictingSources;
+	}
+
+	/// <summary>
+	/// Chooses what happens when several color attributes are present. With false, later steps of
+	/// ApplyEntry overwrite earlier ones and Write emits every attribute. With true, both throw an
+	/// ArgumentException before they change the graphics state or emit anything. The fields are
+	/// examined at that moment, so the option may be set before or after the attributes arrive.
+	/// </summary>
+	public void SetRejectConflictingSources(bool value)
+	{
+		rejectConflictingSources = value;
+	}
+
+	/// <summary>
+	/// Returns the names of the present attributes that each set the color, in the order in which
+	/// ApplyEntry handles them; the array is empty when there are none. The pattern origin, the
+	/// destination size and the primary depth only accompany a color attribute and are not listed.
+	/// </summary>
+	public string[] GetColorSourceNames()
+	{
+		List<string> names = new List<string>();
+		AddSourceName(names, rgbColor, "RGBColor");
+		AddSourceName(names, grayLevel, "GrayLevel");
+		AddSourceName(names, patternSelectId, "PatternSelectID");
+		AddSourceName(names, primaryArray, "PrimaryArray");
+		AddSourceName(names, nullPen, "NullPen");
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Tells whether more than one color attribute is present, whether or not that is refused.
+	/// </summary>
+	public bool HasConflictingSources()
+	{
+		return GetColorSourceNames().Length > 1;
+	}
+
 	public override void ApplyEntry(RenderContext2 context)
 	{
+		// Checked before any step runs, so a refused operator leaves the graphics state untouched.
+		CheckColorSources();
 		// The context must also implement IIndexedCollection, or this cast throws.
 		IIndexedCollection collection = (IIndexedCollection)(object)context;
 		int[] array;
@@ -120,7 +173,7 @@
 		{
 			// A gray level is one byte value copied into all three channels, e.g. 128 gives (128,
 			// 128, 128). This step runs after the RGB step, so a gray level wins when both are
-			// present.
+			// present, which happens only while conflicting sources are let through.
 			int num = AttributeValue2.GetByteValue(grayLevel);
 			collection.GetGraphicsState().SetColorSpace(BuilderKind.Gray);
 			collection.GetGraphicsState().SetColor(new ColorValue(num, num, num));
@@ -179,7 +232,10 @@
 				collection.GetGraphicsState().GetColor().SetColorSpace(collection.GetGraphicsState().GetColorSpace());
 			}
 			// Only as many channels as there are components are set: a single gray component
-			// updates red only and leaves green and blue as they were.
+			// updates red only and leaves green and blue as they were. When a gray level comes in
+			// the same operator, the result mixes both attributes, e.g. a gray level of 128 with a
+			// primary component of 200 gives (200, 128, 128), unless conflicting sources are
+			// refused.
 			collection.GetGraphicsState().GetColor().SetRed(array[0]);
 			if (array.Length > 1)
 			{
@@ -204,10 +260,13 @@
 
 	/// <summary>
 	/// Writes the attributes in a fixed order, gray before RGB, then the operator byte; absent
-	/// attributes are passed to WriteAttribute as null.
+	/// attributes are passed to WriteAttribute as null. When conflicting sources are refused and
+	/// more than one color attribute is present, it throws an ArgumentException instead.
 	/// </summary>
 	public override void Write(Emitter4 emitter)
 	{
+		// Checked before the first attribute, so a refused operator is never written in part.
+		CheckColorSources();
 		AttributeValue2.WriteAttribute(grayLevel, emitter);
 		AttributeValue2.WriteAttribute(rgbColor, emitter);
 		AttributeValue2.WriteAttribute(patternSelectId, emitter);
@@ -258,4 +317,31 @@
 			nullPen = attr;
 		}
 	}
+
+	/// <summary>
+	/// Throws an ArgumentException that names the color attributes when more than one is present
+	/// and conflicting sources are to be refused; does nothing otherwise.
+	/// </summary>
+	private void CheckColorSources()
+	{
+		if (!rejectConflictingSources)
+		{
+			return;
+		}
+		if (HasConflictingSources())
+		{
+			throw new ArgumentException("The operator has more than one color attribute: " + string.Join(", ", GetColorSourceNames()));
+		}
+	}
+
+	/// <summary>
+	/// Appends the name to the list if the attribute is present.
+	/// </summary>
+	private static void AddSourceName(List<string> names, Attribute3 attr, string name)
+	{
+		if (attr != null)
+		{
+			names.Add(name);
+		}
+	}
 }
